An ICD10 search query can ask for a range or one exact code, but not for a whole code family: "E11*" is compared literally, asterisk included. Let a trailing asterisk on a dashless item match every code beginning with that text, so users needn't work out range bounds.

GetRangeExpression knows two shapes of item. A value with a dash becomes an inclusive range, and everything else falls into the final else, which upper-cases the text and compares it for equality. An item such as "e11*" therefore becomes (ICD10CM_CODE = 'E11*'). Real ICD10 codes carry no asterisk, so that term probably never matches a row, and the natural way of asking for a family of codes quietly finds nothing.

I want a third shape between those two: a dashless item that ends in an asterisk. For "e11*" the result becomes (SUBSTR(ICD10CM_CODE,1,3)='E11'). I prefer comparing the leading characters to translating the prefix into a range, because a range needs an artificial upper bound, and an inclusive end of 'E11' would leave out longer codes that sort after it. The filter language probably accepts SUBSTR, since the billable-code filters depend on it too; a LIKE operator would be a new assumption.

The length given to SUBSTR has to come from the prefix before its quotes are doubled, because the stored code holds the undoubled text. Spaces go, so " e11.6 *" gives a five-character comparison with 'E11.6'. A lone "*" has no prefix to compare, so it stays the equality test it is today, (ICD10CM_CODE = '*'), and does not turn into a zero-length match. An item containing a dash still takes the range branch even if it also has an asterisk, and an asterisk in the middle of a code keeps its literal meaning.

Existing queries such as "range:A00-B99,C10" and "E10-E11;e13" contain no asterisk, so their output does not move. The method summary and the opening description need to mention prefixes as well. Tests should pin the exact text for "e11*", for a prefix inside a list beside a range, for a spaced item, and for the lone asterisk, along with a plain "C10" still giving equality.

@@ -1,7 +1,7 @@
 /*
  * Builds IMO filter expression strings by appending terms to an existing filter. "&" joins terms
  * as AND and "|" joins them as OR. The methods cover billable-code filters, ICD10 ranges or single
- * codes from a search query, lexical-code lists, ICD and title matches, and generic AND or OR
+ * codes or code prefixes from a search query, lexical-code lists, ICD and title matches, and generic AND or OR
  * combiners. Values placed inside quoted literals have their single quotes doubled by
  * EscapeLiteral.
  */
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Turns "start-end" into an inclusive ICD10CM_CODE range, and any value without a dash
-        /// into an equality test.
+        /// Turns "start-end" into an inclusive ICD10CM_CODE range, a dashless value ending in "*"
+        /// into a prefix match, and any other value without a dash into an equality test.
         /// </summary>
         public static string GetRangeExpression(string range)
         {
@@ -139,6 +139,15 @@
                                     "'))";
                 }
             }
+            else if (range.Trim().Length > 1 && range.TrimEnd().EndsWith("*"))
+            {
+                // "e11*" gives "(SUBSTR(ICD10CM_CODE,1,3)='E11')". The length is taken before
+                // quotes are doubled, so it counts the characters of the stored code. A lone "*"
+                // has no prefix and falls through to the equality test.
+                var prefix = range.Trim().Replace(" ", string.Empty).ToUpper();
+                prefix = prefix.Substring(0, prefix.Length - 1);
+                strExpression = "(SUBSTR(ICD10CM_CODE,1," + prefix.Length + ")='" + EscapeLiteral(prefix) + "')";
+            }
             else
             {
                 strExpression = "(ICD10CM_CODE = '" + EscapeLiteral(range.ToUpper()) + "')";
